The spin and camera-yaw checks in the motion test compare `(start + turn) % 360` directly with `eulerAngles.y`. That breaks whenever the expected heading lands on or near the 0/360 seam. A start of 270 plus 90 expects 0, but the frame-by-frame rotation can read back as 359.99, and the check then fails by almost a full circle even though the script turned exactly right.

The yaw checks should measure how far the object actually turned, whatever the start heading. The test should also exercise the seam deliberately, so the case is always covered.

The motion test reads a starting heading from `spin.eulerAngles.y` and `camera.eulerAngles.y`, steps one second, and asserts `Assert.Equal((yaw + 90) % 360, spin.eulerAngles.y, 1)` and the same with 30 for the camera. The comment above explains the `% 360`: eulerAngles stay in [0, 360), so a start of 300 expects 30. That handles a wrap that lands well past zero. It does not handle the seam itself. If the expected value is 0, the actual reading after sixty per-frame rotations can be 359.99 as easily as 0.01. `Assert.Equal` with precision 1 then compares 0 with 359.99 and fails, although the object turned by 90 degrees to within a hundredth.

The same thing happens on the other side. With a start of 269.99 the expected value is `(269.99 + 90) % 360`, which is 359.99, and a reading of 0.00 fails in the same way. So any start heading within rounding distance of 270 for the spin, or of 330 for the camera, makes the test flaky depending on float accumulation. Scene 2's initial headings decide whether this ever bites, and a test that only passes because of a lucky starting angle is not really checking the wrap the comment talks about.

The right quantity to check is the turn, not the final heading. I'll add a small static helper next to `Mag` that takes two headings in degrees and returns the signed difference folded into (-180, 180]. It computes `(to - from) % 360`. In C# a float remainder keeps the sign of the dividend, so the result lies in (-360, 360), and one subtract-or-add of 360 brings it into range. With from = 270 and to = 359.99 the raw difference is 89.99, which already lies in range, so the helper returns 89.99. With to = 0.01 the raw difference is -269.99, and adding 360 gives 90.01. Both compare equal to 90 at one decimal place, where today the second case passes and the first fails. For the camera with a start of 330, readings of 359.98 and 0.02 give 29.98 and 30.02.

I considered `Mathf.DeltaAngle`, which does the same folding. The file never touches `Mathf`, though, and the helpers it does define are written against `System.Math`, as `Mag` is. A few lines of plain arithmetic keep the test independent of which parts of the engine API the test host provides. Comparing with a tolerance via `Assert.InRange` on the raw reading would need two ranges at the seam and would be harder to read than one signed difference.

The two yaw asserts become `Assert.Equal(90, Turn(yaw, spin.eulerAngles.y), 1)` and `Assert.Equal(30, Turn(cameraYaw, camera.eulerAngles.y), 1)`. The int-literal expected value with a float actual and a precision matches how the file already writes `Assert.Equal(1, Mag(...), 2)`, so overload resolution behaves as it does today. The comment about `% 360` and a start of 300 becomes false, so I'll rewrite it to say why the turn is measured instead.

Fixing the comparison without covering the case would leave the seam untested on most scene setups. So before stepping, I'll set the spin's yaw to 270 and keep its x and z angles as they are: read `spin.eulerAngles`, then write a new `Vector3` with y = 270. One second at 90 degrees per second then lands exactly on the seam every run. `yaw` is still read back from `spin.eulerAngles.y` after that assignment, so if the engine stores it as 269.99 the helper absorbs it. This doesn't loosen anything: the spin is still required to turn 90 degrees in one second. The existing check already assumes the y Euler angle advances by exactly the spin amount, and keeping x and z unchanged preserves that assumption.

The still-camera section is the other place where yaw matters. It currently checks only that the position is unchanged while `CFX_Demo_RotateCamera.rotating` is false. I'll also record `camera.eulerAngles.y` at that point and assert that the turn over the stopped second is 0 to one decimal. The new helper keeps that check safe even if the camera sits near 0 or 360 by then. It goes after `rotating` is set back to true, next to the position assert, so the existing comment about restoring the static before asserting stays true.

The other checks in the test do not involve headings and stay as they are: the loop's one-unit forward move, the direction object's z-only drift, and the orbit distance to `CentroGiro`. No names other code relies on change. The new helper is private and static like `Mag`, and the tests keep their names.

Cases the new lines pin down: a spin reading just under 360 or just over 0 after crossing from 270, a camera start close to 330, and a stopped camera whose heading sits on the seam. The one case the helper cannot disambiguate is a turn of exactly -180, which folds to 180. None of the asserts expects 180, and I'm deliberately not adding one that would.

@@ -12,6 +12,21 @@
     /// Euclidean length, computed in double and cast back to float.
     /// </summary>
     static float Mag(Vector3 v) => (float)System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+
+    /// <summary>
+    /// Signed turn from one heading to another in degrees, folded into (-180, 180], so that
+    /// headings on either side of the 0/360 seam, such as 359.99 and 0.01, differ by a small
+    /// amount instead of by almost a full circle.
+    /// </summary>
+    static float Turn(float from, float to)
+    {
+        float turn = (to - from) % 360;
+        if (turn > 180)
+            turn -= 360;
+        else if (turn <= -180)
+            turn += 360;
+        return turn;
+    }
 
     [Fact]
     public void The_looped_effect_stops_after_its_duration_then_is_destroyed_or_only_deactivated()
@@ -47,19 +62,24 @@
         var direction = Play.Find("EfectoDireccion").transform;
         var camera = Play.Find("CamaraDemo").transform;
         var center = Play.Find("CentroGiro").transform.position;
+        // Start the spin at 270° so that one second of turning lands right on the 0/360 seam,
+        // where eulerAngles may read just under 360 or just over 0.
+        var spinAngles = spin.eulerAngles;
+        spin.eulerAngles = new Vector3(spinAngles.x, 270, spinAngles.z);
         float yaw = spin.eulerAngles.y, cameraYaw = camera.eulerAngles.y;
         Vector3 loopStart = loop.position, directionStart = direction.position;
 
         Play.Seconds(1);
-        // The spin is 90° per second; % 360 matches eulerAngles, which stay in [0, 360), so a
-        // start of 300 expects 30.
-        Assert.Equal((yaw + 90) % 360, spin.eulerAngles.y, 1);
+        // The spin is 90° per second. eulerAngles stay in [0, 360), so the turn is measured
+        // with Turn rather than by comparing with (yaw + 90) % 360: from 270 that would expect
+        // 0 and fail against a reading of 359.99.
+        Assert.Equal(90, Turn(yaw, spin.eulerAngles.y), 1);
         Assert.Equal(1, Mag(loop.position - loopStart), 2);
         Assert.Equal(0, Mag((loop.position - loopStart).normalized - loop.forward), 2);
         Assert.Equal(directionStart.x, direction.position.x, 3);
         Assert.Equal(directionStart.y, direction.position.y, 3);
         Assert.InRange(System.Math.Abs(direction.position.z - directionStart.z), 0.001f, 0.5f);
-        Assert.Equal((cameraYaw + 30) % 360, camera.eulerAngles.y, 1);
+        Assert.Equal(30, Turn(cameraYaw, camera.eulerAngles.y), 1);
         // The camera orbits CentroGiro at 30° per second, keeping the same distance to the centre
         // that the point (0, 2, 2) has.
         Assert.Equal(Mag(new Vector3(0, 2, 2) - center), Mag(camera.position - center), 3);
@@ -68,9 +88,11 @@
         // otherwise leave a still camera for later tests.
         CFX_Demo_RotateCamera.rotating = false;
         var still = camera.position;
+        float stillYaw = camera.eulerAngles.y;
         Play.Seconds(1);
         CFX_Demo_RotateCamera.rotating = true;
         Assert.Equal(still, camera.position);
+        Assert.Equal(0, Turn(stillYaw, camera.eulerAngles.y), 1);
     }
 
     [Fact]
